Saving a lens field analyzer always strips the folder from each image filename. Images kept in subfolders of a capture folder therefore lose their subfolder, two files with the same name in different subfolders are saved identically, and files kept elsewhere cannot be found again from the load folder. Saving should optionally take an image folder. Files inside it should be stored with their path relative to it, and files outside it should keep their full path. Loading should accept both forms. Today's default output must stay exactly as it is.

The per-item writer stores each image name with `Path.GetFileName(sourceimage.Filename)`, so only the last path segment reaches the XML. The loader then rebuilds the name with `Path.Combine(imagefilepath, filenameelement.Value)`. That round trip only works when every image of the table sits directly in one folder and the same folder is passed at load time. A capture organised as "C:\shots\near\z0.tif" and "C:\shots\far\z0.tif" saves both cells as "z0.tif", so the table no longer says which file is which. An image taken from a different drive is reduced to a bare name that the load folder will not contain.

The cause is that the writer has no idea which folder the table is meant to be relative to. It can either throw the folder away or keep everything, and today it always throws it away. What is missing is a way for the caller to say "this is the image folder". With that, the writer can store the part of each path below that folder, and the loader can combine it back onto whatever folder the caller gives.

I want the current behaviour to stay the default. The example program calls the two-argument `GenerateXML(analyzer, "LensFieldAnalyzer")` and expects the same output as now. So the two-argument public method stays, and it forwards to a new three-argument overload with a null folder. A null or empty folder means "name part only", exactly as today. An overload is safer than an optional parameter here because it keeps the existing method signature intact for already compiled callers. The three-argument public overload cannot clash with the private per-item writer, which takes six arguments.

I put the decision about what text to store into one small private helper next to the per-item writer. With no folder it returns `Path.GetFileName(filename)`, so the default path is unchanged. With a folder it resolves both the file and the folder through `Path.GetFullPath`. It trims trailing separators from the folder, appends one `Path.DirectorySeparatorChar`, and checks whether the full filename starts with that prefix. If it does, the remainder is stored, subfolders included. Otherwise the full path is stored. Appending the separator matters: without it, "C:\shots" would wrongly match "C:\shots2\z0.tif" and store "2\z0.tif".

The comparison is `StringComparison.OrdinalIgnoreCase`. The file already leans on Windows (`System.Windows` is imported and the comments use drive letters), and Windows paths are case-insensitive. On a case-sensitive file system this could treat two differently cased folders as the same. I accept that for now, and I note it as a limit of the option rather than of the default.

I considered `Path.GetRelativePath`, but it does not exist on every framework this code probably targets, and it would also produce ".." segments for files outside the folder. Such segments are fragile once the table is moved together with its images. Storing the full path for outside files is clearer: the file is plainly not part of the image folder, and the loader can still find it on the same machine. `Path.GetFullPath` can throw for malformed names. In line with the file's habit of swallowing parse failures, the helper catches the exception and stores the filename as it was given.

On the loading side, `Path.Combine` already returns its second argument when that argument is rooted, so a stored full path would survive even now. I still make the rule explicit: a rooted stored name is used as it stands, and a relative one is joined onto `imagefilepath`. I also let a null or empty `imagefilepath` mean "use the stored name as it is". Today a null folder makes `Path.Combine` throw `ArgumentNullException` and aborts the whole load. With the new behaviour, a table saved with full paths can be loaded without inventing a folder. This is the one difference a caller of `CreateFromXML` can notice, and only for a null folder. The existing test calls pass "images" and behave as before.

Here is the first example, with the file "C:\shots\near\z0.tif". Under the present lines, saving writes "z0.tif", and loading with "D:\data" gives "D:\data\z0.tif". With the new lines and no folder, the result is the same. With the folder "C:\shots", the writer stores "near\z0.tif", and loading with "D:\data" gives "D:\data\near\z0.tif". The sibling "C:\shots\far\z0.tif" becomes "far\z0.tif", so the two cells stay distinct.

Here is the second example, with the file "E:\other\z1.tif" and the folder "C:\shots". At present it is saved as "z1.tif" and loaded as "D:\data\z1.tif", a file that probably does not exist. With the new lines it is saved as "E:\other\z1.tif", and the loader's rooted check returns exactly that, whatever folder is passed.

A few edge cases remain. A folder of "C:\" resolves to "C:\". Trimming it gives "C:", and re-appending the separator gives "C:\" again, so files on that drive are stored without the drive prefix, which is correct. A trailing separator in the caller's folder, as in "C:\shots\", is handled by the same trim. A relative filename such as "z0.tif" is resolved against the current directory by `GetFullPath`. If that directory is under the folder, the name stays relative, and if not, it becomes absolute. That is a reasonable reading of a relative name. Files inside the folder never produce ".." in the stored text, because `GetFullPath` normalises before the prefix check.

Several other places have to follow. The private per-item writer gains an `imagefolder` parameter, and the loop in the public writer passes it through. The comment above the filename write describes both forms. The header comment at the top of the class no longer claims that names are always saved without their folder. The summaries of the public writer and of `CreateItemFromXML` describe the folder parameter and the rooted or null handling. The stored format itself does not change for existing files. A file saved without a folder still holds plain names, which are not rooted and are combined exactly as before, so old tables load identically.

Tests should pin down several things. The two-argument `GenerateXML` must produce the same Filename text as now. Saving with a folder must store a subfolder-relative name, and loading it with another folder must rebuild the path under that folder. A file outside the folder must be saved and loaded with its full path unchanged. Loading with a null folder must return the stored names instead of throwing. A folder given with and without a trailing separator must give the same stored text. A sibling folder that shares a prefix, such as "C:\shots2" against "C:\shots", must not be treated as inside.

I leave the rest of the writer and reader alone. The index attributes, the numeric fields, the escaped Comment and the count handling are unrelated to where the images live, and their order and output stay as they are.

@@ -5,8 +5,10 @@
  * private per-item GenerateXML for every cell, tagging each SourceImage with its zoom, iris and
  * focus indices. CreateFromXML reverses this: it reads the counts, allocates a fresh Items array
  * of that shape, and fills each cell through CreateItemFromXML, which finds the matching
- * SourceImage by its index attributes. Image filenames are saved without their folder, so the
- * loader must be given the folder that holds the images.
+ * SourceImage by its index attributes. By default image filenames are saved without their
+ * folder, so the loader must be given the folder that holds the images. When an image folder is
+ * passed to GenerateXML, files under it are saved relative to it, keeping their subfolders, and
+ * other files keep their full path; the loader uses a rooted name as it stands.
  */
 using System;
 using System.Globalization;
@@ -31,9 +33,10 @@
         /// Returns null for a null cell, and the caller then skips it. Index attributes are written
         /// only when non-negative. Zoom, Iris and Focus are written only when at least 0, and
         /// ExposureTime only when above 0, so a negative setting is treated as absent. On load,
-        /// such a field keeps the value a new item starts with.
+        /// such a field keeps the value a new item starts with. The stored Filename text is chosen
+        /// by StoredFilename from the image filename and imagefolder.
         /// </summary>
-        private static XElement GenerateXML(LensFieldAnalyzerItem sourceimage, XName name, int zoomindex, int irisindex, int focusindex)
+        private static XElement GenerateXML(LensFieldAnalyzerItem sourceimage, XName name, int zoomindex, int irisindex, int focusindex, string imagefolder)
         {
             if (sourceimage != null)
             {
@@ -57,9 +60,12 @@
                 
                 if (!String.IsNullOrEmpty(sourceimage.Filename))
                 {
-                    // Only the name part is stored, so "C:\shots\z0.tif" is saved as "z0.tif";
-                    // CreateItemFromXML joins it back onto the folder passed at load time.
-                    root.Add(new XElement(nmsp + "Filename", Path.GetFileName(sourceimage.Filename)));
+                    // Without an image folder only the name part is stored, so "C:\shots\z0.tif"
+                    // is saved as "z0.tif". With the folder "C:\shots", "C:\shots\near\z0.tif" is
+                    // saved as "near\z0.tif", and a file outside the folder keeps its full path.
+                    // CreateItemFromXML joins a relative name back onto the folder passed at load
+                    // time.
+                    root.Add(new XElement(nmsp + "Filename", StoredFilename(sourceimage.Filename, imagefolder)));
                 }
 
                 // Custom members
@@ -89,12 +95,61 @@
         }
 
         /// <summary>
-        /// Write the analyzer settings and its source image table as a new element.
+        /// Chooses the text stored for an image filename. With no image folder only the name part
+        /// is kept. With a folder, a file inside it or one of its subfolders is stored relative to
+        /// it, and any other file is stored with its full path. A name that cannot be resolved is
+        /// stored as given.
+        /// </summary>
+        private static string StoredFilename(string filename, string imagefolder)
+        {
+            if (String.IsNullOrEmpty(imagefolder))
+            {
+                return Path.GetFileName(filename);
+            }
+
+            string fullname;
+            string folder;
+            try
+            {
+                fullname = Path.GetFullPath(filename);
+                folder = Path.GetFullPath(imagefolder);
+            }
+            catch (Exception)
+            {
+                return filename;
+            }
+
+            // The separator is appended so that "C:\shots" does not match "C:\shots2\z0.tif".
+            // Paths are compared without regard to case, as on Windows file systems.
+            folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (fullname.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullname.Substring(folder.Length);
+            }
+            return fullname;
+        }
+
+        /// <summary>
+        /// Write the analyzer settings and its source image table as a new element. Image
+        /// filenames are stored without their folder.
         /// </summary>
         /// <param name="analyzer"></param>
         /// <returns>XElement</returns>
         /// http://msdn.microsoft.com/en-us/library/system.xml.linq.xelement(v=vs.100).aspx
         public static XElement GenerateXML(LensFieldAnalyzer analyzer, XName name)
+        {
+            return GenerateXML(analyzer, name, null);
+        }
+
+        /// <summary>
+        /// Write the analyzer settings and its source image table as a new element, storing image
+        /// filenames relative to imagefolder.
+        /// </summary>
+        /// <param name="analyzer"></param>
+        /// <param name="imagefolder">Folder that image filenames are stored relative to. Files outside
+        /// it keep their full path. Null or empty stores only the name part.</param>
+        /// <returns>XElement</returns>
+        public static XElement GenerateXML(LensFieldAnalyzer analyzer, XName name, string imagefolder)
         {
             // Returns null for a null analyzer. Camera and Lens elements are added even when all
             // their fields are empty, while the other values are written only when non-empty or
@@ -194,7 +249,7 @@
                             {
                                 // The explicit cast throws InvalidCastException if a cell holds an
                                 // object that is not a LensFieldAnalyzerItem.
-                                XElement element = GenerateXML((LensFieldAnalyzerItem)analyzer.Items[zoomindex, irisindex, focusindex], nmsp + "SourceImage", zoomindex, irisindex, focusindex);
+                                XElement element = GenerateXML((LensFieldAnalyzerItem)analyzer.Items[zoomindex, irisindex, focusindex], nmsp + "SourceImage", zoomindex, irisindex, focusindex, imagefolder);
                                 if (element != null)
                                 {
                                     tableelement.Add(element);
@@ -213,7 +268,8 @@
         /// <summary>
         /// Returns null, and so leaves the cell empty, when no SourceImage carries these three
         /// indices or when the match has no Filename. A numeric field that is missing or fails to
-        /// parse is skipped silently, so the item keeps its starting value for that field.
+        /// parse is skipped silently, so the item keeps its starting value for that field. A rooted
+        /// stored filename, or any filename when imagefilepath is null or empty, is used as it stands.
         /// </summary>
         private static LensFieldAnalyzerItem CreateItemFromXML(XElement parent, XName name, int zoomindex, int irisindex, int focusindex, string imagefilepath)
         {
@@ -233,9 +289,18 @@
                 {
                     return null; // Require a filename to proceed
                 }
-                // Path.Combine joins the folder and the stored name; "D:\data" with "z0.tif" gives
-                // "D:\data\z0.tif".
-                item.Filename = Path.Combine(imagefilepath,filenameelement.Value);
+                // Path.Combine joins the folder and a relative stored name; "D:\data" with
+                // "near\z0.tif" gives "D:\data\near\z0.tif". A full path saved for a file outside
+                // the image folder is kept unchanged.
+                string storedname = filenameelement.Value;
+                if (String.IsNullOrEmpty(imagefilepath) || Path.IsPathRooted(storedname))
+                {
+                    item.Filename = storedname;
+                }
+                else
+                {
+                    item.Filename = Path.Combine(imagefilepath, storedname);
+                }
 
                 XElement zoomelement = element.Element(nmsp + "Zoom");
                 if (zoomelement != null)
